When the controller assigns a transponder code, the call only ever says to reset the transponder and squawk the code. A controller who also wants the aircraft to identify itself on radar has no way to ask for that in the same exchange. Let whoever sets up this exchange optionally request an ident along with the code, in the instruction, the suggested readbacks and the correction. Reading back the code alone should still be accepted, and existing exchanges must sound exactly as they do now.

The exchange has one fixed shape today. The constructor takes the aircraft, the controller and `isProxy`, and passes all three straight to the base class, so nothing in it can vary the wording. The controller's phrase is always "reset transponder. Squawk" plus the flight plan's code, the suggested readbacks repeat only that code, and the correction says "negative, squawk" with the same code. "Squawk 4271 and ident" is an ordinary instruction when a controller wants to pick out a target, and this class is the natural home for it, since the ident request belongs to the same sentence as the code.

I want this to be an option with a default of off. The tower takeoff handler and the center radar contact code both construct the script with three positional arguments, and both should keep compiling and keep getting today's wording. A trailing optional `requestIdent` parameter does that. A second script for ident would mean repeating the code, the readbacks and the evaluator, and the pilot would have to sit through two exchanges. Because the new flag sits next to another bool, callers are better off passing it by name.

For the wording I prefer one suffix, `t_identSuffix`, which is either empty or " and ident" and is placed right after the code, or after "in the box" in the ICAO readback. Branching around each `NewPhrase` call would duplicate every text and spoken pair, and the two versions could drift apart. With an empty suffix the interpolated strings come out character for character as they are now. The info box keeps showing just the code, because that is the value the pilot has to dial.

With code 4271 and a callsign text of N123AB, the present lines give "N123AB, reset transponder. Squawk 4271." and the new lines give the same when no ident is requested. With the request on, the call becomes "N123AB, reset transponder. Squawk 4271 and ident.", the plain readback becomes "Squawk 4271 and ident, N123AB.", and a wrong reply draws "N123AB, negative, squawk 4271 and ident."

The keywords stay as they are. The code is what the controller must hear back correctly, and a pilot who answers "squawk 4271" and presses ident has done what was asked, so demanding the extra word would only reject good readbacks. The suggested readback already carries a callsign after the code, so the keywords are probably looked for inside a longer reply, and "and ident" should not get in their way. That is worth confirming against the parser, for the exact keyword in particular.

The flag is stored after the base constructor runs, so it only works if `GenerateScript` is called once construction is finished. That is probably the case, but it has to be checked. A test should pin the unchanged wording with three arguments, the ident wording in the instruction, both readback forms for an ICAO aircraft and the correction, and that a reply of the bare code is accepted with the option on.

@@ -10,8 +10,15 @@
 {
     public class AssignSquawkCodeScript : ScriptGenerator
     {
-        public AssignSquawkCodeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+        private readonly bool requestIdent;
+
+        /// <param name="requestIdent">
+        /// When true, the controller also asks the aircraft to ident. The request is added to the
+        /// instruction, the suggested readbacks and the corrective call.
+        /// </param>
+        public AssignSquawkCodeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool requestIdent = false) : base(targetAircraft, controllerAI, isProxy)
         {
+            this.requestIdent = requestIdent;
         }
 
         public override Script GenerateScript()
@@ -21,10 +28,12 @@
             Script script = new Script(this.OnScriptComplete);
 
             string t_squawkCode = TargetAircraft.FlightPlan.squawkCode;
+            // Empty unless an ident is requested, so the plain exchange keeps its wording.
+            string t_identSuffix = requestIdent ? " and ident" : string.Empty;
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, reset transponder. Squawk {t_squawkCode}.",
-                                           $"{callsignSpoken}, reset transponder. Squawk {t_squawkCode}.");
+            atcComm.transmission.NewPhrase($"{callsignText}, reset transponder. Squawk {t_squawkCode}{t_identSuffix}.",
+                                           $"{callsignSpoken}, reset transponder. Squawk {t_squawkCode}{t_identSuffix}.");
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", t_squawkCode);
 
             pilotComm = script.NewPilotCommunication();
@@ -33,17 +42,20 @@
             // Aircraft in the ICAO region get the "in the box" readback as an extra phrase; the
             // "Squawk" phrase below is added for every region.
             if (TargetAircraft.AircraftData.Region == Phraseology.ICAO)
-                action.transmission.NewPhrase($"{t_squawkCode} in the box, {callsignText}.",
-                                              $"{t_squawkCode} in the box, {callsignSpoken}.");
-            action.transmission.NewPhrase($"Squawk {t_squawkCode}, {callsignText}.",
-                                          $"Squawk {t_squawkCode}, {callsignSpoken}.");
+                action.transmission.NewPhrase($"{t_squawkCode} in the box{t_identSuffix}, {callsignText}.",
+                                              $"{t_squawkCode} in the box{t_identSuffix}, {callsignSpoken}.");
+            action.transmission.NewPhrase($"Squawk {t_squawkCode}{t_identSuffix}, {callsignText}.",
+                                          $"Squawk {t_squawkCode}{t_identSuffix}, {callsignSpoken}.");
 
+            // Only the code has to be read back. A requested ident is not a keyword, so a pilot
+            // who repeats just the code is not corrected.
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
             evaluator.NewKeyword("squawk " + t_squawkCode, KeywordParseRule.Exact);
             // The null fallback keeps this keyword argument a string even when the flight plan
             // holds no code.
             evaluator.NewKeyword(t_squawkCode ?? string.Empty, KeywordParseRule.NumericExact);
-            evaluator.atcResponse.NewPhrase($"{callsignText}, negative, squawk {t_squawkCode}.", $"{callsignSpoken}, negative, squawk {t_squawkCode}.");
+            evaluator.atcResponse.NewPhrase($"{callsignText}, negative, squawk {t_squawkCode}{t_identSuffix}.",
+                                            $"{callsignSpoken}, negative, squawk {t_squawkCode}{t_identSuffix}.");
 
             return script;
         }
